Clipboard text sharing fails silently. If the copied text is larger than the one-megabyte packet allowance, it is never sent and nobody is told. A failed send only reaches the diagnostics log. Text received from the other end that cannot be placed on a busy clipboard is dropped without a word. Worse, after a failed send, copying the same text again does nothing.

Users should be told when clipboard text is not shared, as they already are for images. Copying the text again after a failure should retry.

The clipboard bridge already reports image problems to the window that owns it through ImageTransferFailed and ImageTransferStatus. Text has no such path. The viewer shows image failures through its save-feedback banner. A user who copies text and pastes on the other side gets either the text or nothing, and never learns why it was nothing.

There are three silent cases in the text path. First, Poll checks `text != shared && Encoding.UTF8.GetByteCount(text) <= MaximumTextBytes`. If the text encodes to more than 1024 * 1024 bytes, the branch is skipped. seen is still set to the sequence, so the copy is quietly marked as handled. Second, SendTextAsync catches any exception and, unless the session is stopping, only writes it to Diagnostics under "clipboard.send". Third, in ApplyAsync, ClipboardText.Set gives up after its retries with an ExternalException. The catch records "clipboard.apply" and returns false, so the text is lost and no [8] acknowledgement goes back.

The send failure has a second, worse effect. Poll assigns shared = text before starting SendTextAsync, and it does that so a text is not sent twice. If the send then fails, shared still holds that text. The user's natural reaction is to copy the same thing again, which produces a new clipboard sequence number. Poll reads the text, finds it equal to shared, and sends nothing. Only copying something different unblocks it.

I want one new event, TextTransferFailed, carrying a message string in the same shape as ImageTransferFailed. The other option is to reuse ImageTransferFailed, but its name and its caller's wording are about images. A caller might reasonably want to show text problems differently. A separate event also means nothing changes for the viewer until it subscribes. The message style follows the image failure: an English sentence followed by error.Message, not an L.T lookup. L.T is only used for the status lines.

In Poll, I split the condition. Equality with shared is checked first, because text we applied ourselves from the other end must never be reported or resent. Only then is the byte count compared with MaximumTextBytes. Within the limit, the behaviour is exactly as today. Over the limit, the event fires with the size and the limit in kilobytes.

The size is rounded up with (size + 1023L) / 1024, so anything over the limit never shows as equal to it. For a text of 1,500,000 UTF-8 bytes, today nothing happens. With the change, the message is "Clipboard text not shared: 1,465 KB is over the 1,024 KB limit." The digit grouping follows the current culture. For a text of 1,048,600 bytes, the message reads 1,025 KB against 1,024 KB, not a confusing "1,024 over 1,024". The long arithmetic keeps the rounding from overflowing on an absurdly large string.

The report fires once per copy. seen = sequence still runs after the branch, so later ticks with the same sequence return early. Re-enabling resets seen to 0, so a large text still on the clipboard is reported once more then. That is consistent with the existing comment that enabling looks at the clipboard again. Copying the same large text again gives a new sequence and a new report, which is right because the user tried again. If a handler throws, the existing catch in Poll records it as "clipboard.read" and marks the sequence seen. Nothing loops.

In SendTextAsync's catch, I keep the Diagnostics record and the stop check as they are. Then I forget shared when it still equals the failed text, and raise the event with "Clipboard text transfer failed. " plus the error message. The comparison matters because the user may have copied something newer before the send failed, and that newer value must not be cleared.

The continuation probably runs on the dispatcher. Poll is a DispatcherTimer tick and the await captures its synchronization context, so touching shared there matches how Poll touches it. Cancellation by Dispose still reports nothing, since the whole block sits under !stop.IsCancellationRequested.

In ApplyAsync, the catch runs inside dispatcher.InvokeAsync. It raises the event with "Received clipboard text could not be applied. " plus the message, then returns false as before, so still no acknowledgement is sent. The viewer's handlers for the image events go through Dispatcher.BeginInvoke, so raising from the UI thread here is safe for a handler written the same way.

The class summary gains a sentence saying text problems are reported rather than dropped. The event gets a short doc comment. The viewer will need to subscribe, probably next to its ImageTransferFailed line, but that is outside this class. Nothing existing changes signature or behaviour for text within the limit.

A test should pin down several things. A text of MaximumTextBytes bytes is still sent and raises nothing. One byte more raises the event exactly once across several ticks and sends nothing. When send throws while not stopped, the event is raised and a second copy of the same text is sent. When stop is cancelled first, a throwing send raises nothing.

@@ -14,6 +14,8 @@
 /// [4] + UTF-8, answered by [8]; images, when a file channel is given, through
 /// ClipboardImageTransfer on it. The host uses it with no file channel: it shares text the same
 /// way and applies the images it receives itself (ClipboardImageTransfer.Handle).
+/// Text that is too large to send, that fails to send, or that cannot be put on this clipboard
+/// is reported through TextTransferFailed rather than dropped silently.
 /// </summary>
 public sealed class SessionClipboard : IDisposable
 {
@@ -43,6 +45,9 @@
     public event Action<string>? ImageTransferFailed;
     public event Action<string>? ImageTransferStatus;
 
+    /// <summary>Raised with a message when copied text is not sent, or received text is not applied.</summary>
+    public event Action<string>? TextTransferFailed;
+
     public void SetEnabled(bool value) => dispatcher.Invoke(() =>
     {
         if (stop.IsCancellationRequested || enabled == value)
@@ -90,6 +95,7 @@
             catch (ExternalException error)
             {
                 Diagnostics.Record("clipboard.apply", error);
+                TextTransferFailed?.Invoke("Received clipboard text could not be applied. " + error.Message);
                 return false;
             }
         });
@@ -135,10 +141,20 @@
             if (Clipboard.ContainsText())
             {
                 var text = Clipboard.GetText();
-                if (text != shared && Encoding.UTF8.GetByteCount(text) <= MaximumTextBytes)
+                if (text != shared)
                 {
-                    shared = text;
-                    _ = SendTextAsync(text);
+                    var size = Encoding.UTF8.GetByteCount(text);
+                    if (size <= MaximumTextBytes)
+                    {
+                        shared = text;
+                        _ = SendTextAsync(text);
+                    }
+                    else
+                    {
+                        // Reported once per copy: the sequence is marked as seen below.
+                        TextTransferFailed?.Invoke(
+                            $"Clipboard text not shared: {(size + 1023L) / 1024:N0} KB is over the {MaximumTextBytes / 1024:N0} KB limit.");
+                    }
                 }
             }
             else if (files is not null && sequence != imageSent && Clipboard.ContainsImage() && Clipboard.GetImage() is { } image)
@@ -179,6 +195,13 @@
             if (!stop.IsCancellationRequested)
             {
                 Diagnostics.Record("clipboard.send", error);
+                // Forgotten, so copying the same text again tries once more.
+                if (shared == text)
+                {
+                    shared = null;
+                }
+
+                TextTransferFailed?.Invoke("Clipboard text transfer failed. " + error.Message);
             }
         }
     }
